The tag picker can only be confirmed by selecting a row and then clicking the "Use This Tag" button. Double-clicking a tag does nothing, Enter does not confirm, and there is no way to back out except the window's close box, because Escape does nothing either. The dialog should work like a normal list picker. Double-clicking a tag, or pressing Enter, should pick it and close with OK. A Cancel button, also reachable with Escape, should close without picking anything. The button's current behaviour must stay the same.

Today the form has just two controls: the list box lstTags, bound to the caller's List<MD3Tag>, and the button cmdOK. Only cmdOK_Click ever sets pickedTag and DialogResult. It takes lstTags.SelectedItem as an MD3Tag and sets DialogResult to OK, and that closes the modal dialog. Nothing is wired to the list itself, and the form sets neither AcceptButton nor CancelButton. A double-click on a row only selects it. Enter does nothing. Escape does nothing. The only way to leave without choosing is the title-bar close box.

The caller builds the dialog in a using block over the tags of the first tag frame, and afterwards reads pickedTag.Name. The header comment says the caller reads pickedTag once ShowDialog returns OK, so a Cancel result is probably already handled, because the close box produces one today. That means a Cancel button adds no result the caller has not seen before. It just makes that result easy to reach.

My approach is to route every way of picking through one small private method that takes the tag, stores it in pickedTag and sets DialogResult to OK. cmdOK_Click calls it with lstTags.SelectedItem as MD3Tag. That is exactly the value it assigns today, so the button keeps its behaviour, including the case where nothing is selected. I am not changing that case here. A new MouseDoubleClick handler on lstTags also calls the method. Keeping the assignment in one place means the button and the double-click cannot drift apart later, for example if someone adds validation.

For the double-click I use MouseDoubleClick rather than DoubleClick, because I need the mouse position. The list is 225 pixels tall, and a model often has only a handful of tags, so much of the list can be empty space. A double-click there would still find the previously selected row in SelectedItem. Picking on that would be a surprise. So the handler asks lstTags.IndexFromPoint(e.Location) which row is under the cursor. It returns early on ListBox.NoMatches and otherwise picks lstTags.Items[index] as MD3Tag. With a DataSource bound, Items holds the bound MD3Tag objects themselves. The picked object is therefore still one of the caller's own tags, as the constructor comment promises.

Enter and Escape come from the form's own mechanism, not from key handlers. I set AcceptButton to cmdOK, so Enter performs the button click and goes through the same path. A list box does not treat Enter as an input key, so this works while the list has focus. For backing out I add a cmdCancel button with DialogResult set to Cancel and make it the form's CancelButton. Clicking it or pressing Escape closes the dialog with Cancel and needs no handler. pickedTag stays null because nothing assigns it.

The Cancel button has to fit the existing layout without moving cmdOK. cmdOK sits at 160,238 and is 120 wide, so it ends at 280 in a 292-wide client area. A 75-wide Cancel button at 75,238 ends at 150. That leaves a ten-pixel gap on the same row, and I give it the usual 23-pixel height to match. Its TabIndex is 2, after the list (0) and cmdOK (1). It is declared next to cmdOK, created at the top of InitializeComponent like the other controls, and added to Controls with them. The header comment describes only the button path, so I rewrite it to mention the double-click, Enter and the Cancel/Escape route.

Take a list with two tags, shown as "tag_head" and "tag_torso". Double-clicking "tag_torso" currently selects it and the dialog stays open. Afterwards the dialog closes with OK and pickedTag is the tag_torso object, the same as selecting it and clicking the button. Pressing Escape currently does nothing. Afterwards the dialog returns Cancel and pickedTag is null. Double-clicking the empty area below "tag_torso" while "tag_head" is selected does nothing in both versions, because IndexFromPoint finds no row there.

Edge cases. With an empty list, a double-click never hits a row, so nothing happens. The button still behaves as before. Keyboard confirmation goes through cmdOK's click, so it matches the button exactly. No public member changes. The constructor signature and pickedTag stay the same, so the caller compiles and gets the same tag as before whenever the dialog returns OK.

A test, or a manual check, should confirm four things. Double-clicking a row returns OK with that row's tag. Double-clicking below the last row does not close the dialog. Enter with a row selected returns that tag. Escape and the Cancel button both return Cancel and leave pickedTag null.

@@ -1,6 +1,7 @@
 /*
- * Lists the tags it is given and, when the button is pressed, stores the selected tag in pickedTag
- * and closes with OK; the caller reads pickedTag once ShowDialog returns OK.
+ * Lists the tags it is given and, when the button is pressed (or Enter is hit, or a tag is double-clicked),
+ * stores that tag in pickedTag and closes with OK; the caller reads pickedTag once ShowDialog returns OK.
+ * The Cancel button (or Escape) closes with Cancel and leaves pickedTag null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         private IContainer components;
         private ListBox lstTags;
         private Button cmdOK;
+        private Button cmdCancel;
         public MD3Tag pickedTag;
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +31,7 @@
         {
             lstTags = new System.Windows.Forms.ListBox();
             cmdOK = new System.Windows.Forms.Button();
+            cmdCancel = new System.Windows.Forms.Button();
             SuspendLayout();
             //
             // lstTags
@@ -38,6 +41,7 @@
             lstTags.Name = "lstTags";
             lstTags.Size = new System.Drawing.Size(292, 225);
             lstTags.TabIndex = 0;
+            lstTags.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(lstTags_MouseDoubleClick);
             //
             // cmdOK
             //
@@ -49,11 +53,24 @@
             cmdOK.UseVisualStyleBackColor = true;
             cmdOK.Click += new System.EventHandler(cmdOK_Click);
             //
+            // cmdCancel
+            //
+            cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            cmdCancel.Location = new System.Drawing.Point(75, 238);
+            cmdCancel.Name = "cmdCancel";
+            cmdCancel.Size = new System.Drawing.Size(75, 23);
+            cmdCancel.TabIndex = 2;
+            cmdCancel.Text = "Cancel";
+            cmdCancel.UseVisualStyleBackColor = true;
+            //
             // frmPickTag
             //
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(292, 273);
+            AcceptButton = cmdOK;
+            CancelButton = cmdCancel;
+            Controls.Add(cmdCancel);
             Controls.Add(cmdOK);
             Controls.Add(lstTags);
             MaximizeBox = false;
@@ -72,7 +89,23 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            this.pickedTag = lstTags.SelectedItem as MD3Tag;
+            PickTag(lstTags.SelectedItem as MD3Tag);
+        }
+
+        private void lstTags_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an actual row picks it; the empty area below the last tag is ignored.
+            int index = lstTags.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            PickTag(lstTags.Items[index] as MD3Tag);
+        }
+
+        private void PickTag(MD3Tag tag)
+        {
+            this.pickedTag = tag;
             this.DialogResult = DialogResult.OK;
         }
     }
